Uploading from a stream through `UploadFile(Stream, string)` does not reliably send what the caller passed in.

- The temporary copy is sized by the stream's `Length` but read from the current position with a single `Read`. A stream that is not at its start, or that returns fewer bytes per read, is uploaded with trailing zeros.
- Two uploads of the same file name on the same day share one temporary path.
- A copy can be deleted 60 seconds after creation even while its upload is still running.

The uploaded content should always be the whole stream. Each call's temporary copy should be its own and should be removed once that call's upload ends.

The stream overload of `UploadFile` builds a path under `temp` plus a `yyyyMMdd` folder and appends the caller's file name. It checks that the name does not resolve outside that folder, then opens the path with `FileMode.Create`. It allocates a buffer of `fileStream.Length` bytes and calls `fileStream.Read(bt, 0, bt.Length)` once, ignoring the count returned. It seeks the stream back to 0 and writes the whole buffer through a `BinaryWriter`. A `Task.Run` then joins its own thread for 60000 ms and deletes the file, while the path overload uploads the copy synchronously.

The copy step has two flaws. First, the read starts wherever the stream happens to be, while the buffer is sized for the entire stream. Take a `MemoryStream` holding the five bytes of "hello" with its position left at 5 after writing. `Read` returns 0 and the buffer stays five zero bytes, so the service receives five zeros. After that, the seek makes the stream look untouched. Second, `Read` is allowed to return fewer bytes than requested. Any stream that does so leaves the tail of the buffer as zeros, and that goes unnoticed because the return value is dropped. The trailing `Seek(0, SeekOrigin.Begin)` and the comment about letting the caller read again show the intent: the whole stream. So I seek to the beginning first and use `CopyTo`, which loops until the end, then reset to 0 as before. A non-seekable stream fails today on `Length` with `NotSupportedException`. It now fails on `Seek` with the same exception type, so I am not quietly widening what the method accepts.

The lifetime of the copy is the other problem. Two calls uploading "bill.txt" in the same day folder target the same file. The second `FileMode.Create` either truncates the first copy or fails, depending on whether the first upload still holds it open. The first call's delete timer can also remove the second call's copy. Independently, the timer knows nothing about the upload: a slow upload that runs past 60 seconds loses its file mid-way. Every upload also parks a pool thread for a full minute in `Thread.CurrentThread.Join`, which only ever returns through the timeout.

I considered keeping the timer and merely lengthening it, but no fixed delay is right. The upload is synchronous right there, so the natural point to clean up is when it returns. I wrap the copy and the upload in `try`/`finally` and delete in the `finally`. Failures in that cleanup are logged and swallowed, as the old task did, so an upload result or upload exception is never replaced by a cleanup error.

For the name collision I give each call its own folder, named by `Guid.NewGuid().ToString("N")`, inside the day folder. The file inside keeps the caller's name. The path overload sends that name in the multipart body, and the service reports it back as `FileName`; a caller already expects "bill.txt" back after uploading "bill.txt", so the name itself must not change. With a private folder, the cleanup can simply be `Directory.Delete(dir, true)`. That removes the file and the per-call folder together, and also clears a partial copy if writing fails.

The escape check stays but now compares against the per-call folder. "../x.txt" resolves into the day folder, which is outside the call folder, so it is still rejected with the same "文件名无效:" message. I create the call folder only after the check passes, so a rejected name leaves no call folder behind. The comment describing the check moves from "day folder" to "call folder", and the method summary drops "schedules the copy for deletion".

The visible differences for a caller are these:
- A stream whose position is not at 0 now uploads its full content instead of a zero-padded tail.
- The temporary copy disappears as soon as the call returns rather than about a minute later.
- Concurrent same-name uploads no longer interfere.

Return values, exception types and messages of the upload itself are unchanged, and the stream is still left at position 0.

A test should write known bytes into a `MemoryStream` and leave the position at the end. It should upload, then download by the returned `Guid`, and compare the bytes to the content. It should check that `FileName` still equals the passed name and that the stream's position is 0 afterwards. It should run two same-name uploads in parallel and check each download against its own content. Finally, it should assert that no call folder remains under today's day folder once the calls return.

@@ -107,8 +107,9 @@
 
 
         /// <summary>
-        /// Copies the stream into temp/yyyyMMdd under the application base directory, uploads that
-        /// copy through the path overload, and schedules the copy for deletion.
+        /// Copies the whole stream into a folder of its own under temp/yyyyMMdd in the application
+        /// base directory, uploads that copy through the path overload, and deletes the folder as
+        /// soon as the upload has finished or failed.
         /// </summary>
         public FileUploadInfo UploadFile(Stream fileStream, string fileName)
         {
@@ -119,44 +120,47 @@
             dir = dir + path;
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+            // Each call gets its own folder inside the day folder, so two uploads of the same name
+            // never overwrite or delete each other's copy. The file keeps the caller's name, which
+            // the service reports back as FileName.
+            dir = dir + "/" + Guid.NewGuid().ToString("N");
             var filePath = dir + "/" + fileName;
             var fullDir = Path.GetFullPath(dir + "/");
-            // Rejects names that resolve outside the day folder, e.g. "../x.txt", by comparing
+            // Rejects names that resolve outside the call folder, e.g. "../x.txt", by comparing
             // full paths ordinally.
             if (!Path.GetFullPath(filePath).StartsWith(fullDir, StringComparison.Ordinal))
                 throw new BusinessException("文件名无效:" + fileName);
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
-            {
-                // The whole stream is buffered by its Length, so the stream must report a length.
-                // The position is reset to 0 afterwards so the caller can read the stream again.
-                byte[] bt = new byte[fileStream.Length];
-                fileStream.Read(bt, 0, bt.Length);
-                fileStream.Seek(0, SeekOrigin.Begin);
-
-                //Write the byte array to the IO stream 
-                BinaryWriter w = new BinaryWriter(fs);
-                w.Write(bt);
-                w.Close();
-            }
-
-            // A pool thread blocks itself for 60 seconds and then deletes the copy; a thread
-            // joining itself only returns on the timeout. Failures there are only logged.
-            Task.Run(() =>
-            {
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                {
+                    // The copy always starts at the beginning of the stream, whatever its current
+                    // position, and CopyTo reads until the end, so short reads leave no zeros in
+                    // the copy. The stream must be seekable. The position is reset to 0 afterwards
+                    // so the caller can read the stream again.
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    fileStream.CopyTo(fs);
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                }
+
+                // The upload runs synchronously on the complete copy, which is removed only once
+                // the upload has returned or thrown.
+                return UploadFile(filePath);
+            }
+            finally
+            {
+                // Removes the call folder with the copy in it. Failures here are only logged, so
+                // they never replace the upload's result or exception.
                 try
                 {
-                    Thread.CurrentThread.Join(60000);
-                    File.Delete(filePath);
+                    Directory.Delete(dir, true);
                 }
                 catch (Exception ex)
                 {
                     LogEx.LogError(ex);
                 }
-            });
-            // The upload runs synchronously while the deletion task waits, so the copy lives for
-            // about 60 seconds from here.
-            var result =UploadFile(filePath);
-            return result;
+            }
         }
 
         /// <summary>
